The result-screen title always shows the text matching the current stage number, read once at start. Nothing lets a scene or another script show a particular title instead, for example a shared result screen that should always say "TIME ATTACK!", or a flow that switches the title after the screen is up. I'd like a way to choose a fixed title from the scene setup, change it at runtime, and go back to the stage-based title. Out-of-range choices must be refused, and the existing behaviour must stay when nothing is chosen.

Today the title comes from one place. Start copies c.stage into txt_i. SetMaterial then sets ani_i from txt_i. It picks the first or second sheet depending on whether ani_i is below C_TXT1_EA, adds 2 for English, and sets ani_state to the English or Japanese row. Update calls SetMaterial every frame. The comment in SetMaterial says so plainly: the frame stays tied to the stage number. There is no input other than the stage, so the only way to show a different title is to fake c.stage, which other parts of the program probably read as well.

Because SetMaterial restores ani_i from txt_i each time, txt_i is the single value that decides what is drawn. That makes it the natural hook. If something other than Start can set txt_i, the next Update picks up the new sheet, row and frame with no other work. I do not need a second path that writes ani_i or _spriteMaterial directly. Such a path would be overwritten on the next frame anyway.

I want three things. First, a serialized public field, txt_fixed, that defaults to -1, meaning "follow the stage". When it holds a valid number, Start uses it instead of c.stage. Second, a public SetText(int) that validates the number, stores it in both txt_fixed and txt_i, and reports success. Third, a ResetText() that clears txt_fixed and puts txt_i back to c.stage. A read-only TextNo property exposes the number currently shown, so callers can check the result without reaching into private state.

For the bounds I use a new constant, C_TXT_MAX, equal to C_TXT1_EA * 2, which is 40. That matches the length of each ani_no row, twenty entries per sheet and two sheets per language. The valid range is 0 to 39 inclusive, checked by a small IsValidText helper with no >= 0 && no < C_TXT_MAX. I build it from C_TXT1_EA instead of writing 40, so the two stay in step if the per-sheet count ever changes.

I considered having SetText call SetMaterial at once so the change shows on the same frame. I decided against it. mats is probably filled in Awake, so a call from another object's Awake could run before it and touch a null array. Update already calls SetMaterial every frame, so the title changes on the next frame either way. Leaving it to Update also means a call made before Start still works. Start reads txt_fixed, finds it valid, and uses it instead of c.stage, so the value chosen early is kept.

Invalid input has two entry points, and they behave differently on purpose. SetText with -1, 40 or any other out-of-range number returns false and changes nothing, so the current title stays. An invalid txt_fixed set in the scene makes Start fall back to c.stage. That matches the documented meaning of -1 and keeps a mistyped value from breaking the screen. I do not add logging for it; the documented fallback is enough.

I deliberately do not clamp or check c.stage itself. Today an out-of-range stage goes straight into txt_i, and whatever follows from that should stay as it is. The task is only about choosing another title, not about changing what happens for the stage path. When txt_fixed is -1, Start computes exactly c.stage, as now.

Some examples. With the defaults, stage 5 and Japanese, Start gives txt_i = 5. SetMaterial gives ani_i = 5, mats_i = 0 because 5 < 20, and ani_state = 0, the same as the present lines. Now suppose txt_fixed is 25 and the language is English, on any stage. Before the change the title would follow the stage number. After it, txt_i = 25, ani_i = 25, mats_i = 1 + 2 = 3, and ani_state = 1, so the second English sheet is used. A later SetText(40) returns false and the screen keeps text 25. ResetText returns it to c.stage on the next frame.

Language switching still composes with all of this. SetMaterial reads the language every call and only uses txt_i for the sheet half and the frame. A fixed text number changes sheet and row correctly when the language flips. The mats_i range stays 0 to 3, so the doc comment on mats_i remains true.

Two comments need mending. The SetMaterial comment claims the frame is tied to the stage number; it becomes "the selected text number, the stage number unless a fixed text is set". The Update comment says repetition is for language changes; it should also name the text switch, since that now relies on the same per-frame call. The Start comment gains a note that a valid fixed number takes priority.

A test should pin down several things. IsValidText accepts 0 and 39 and rejects -1 and 40. SetText returns true for 39 and false for 40, and after the false call TextNo still reports the earlier value. With txt_fixed at -1, Start yields c.stage unchanged. With txt_fixed at 25 in English, the next Update selects mats[3] and ani_state 1. ResetText after a SetText makes TextNo equal c.stage again. A test should also call SetText before Start and confirm the chosen text survives Start.

Nothing outside this class needs to change. The new members are additive, and no existing name, default or order of calls in Start and Update moves. The shared menu start and update routines still run after SetMaterial, as before.

@@ -6,6 +6,8 @@
 public class SpriteAni_UI_result_name : SpriteAni {
 	// ※前半はクリア系のみ！
 	private const int C_TXT1_EA = 20;
+	// 1言語あたりのテキスト数(ani_no の1行の要素数)
+	private const int C_TXT_MAX = C_TXT1_EA * 2;
 	// マテリアル(テクスチャのフレーム情報を設定するよう)
 	private Material[] mats;
 	/// <summary>
@@ -15,6 +17,19 @@
 	private int mats_i;
 	// アニメーション上何番目の文字？
 	private int txt_i;
+	/// <summary>
+	/// Text number shown regardless of the stage, set in the inspector or through SetText.
+	/// -1 (the default) means the text follows c.stage. Values outside 0 to C_TXT_MAX-1 are
+	/// ignored and the stage number is used instead.
+	/// </summary>
+	public int txt_fixed = -1;
+
+	/// <summary>
+	/// 現在表示しているテキスト番号
+	/// </summary>
+	public int TextNo {
+		get { return txt_i; }
+	}
 
 	// ================================================================
 	/// <summary>
@@ -155,8 +170,8 @@
 	/// </summary>
 	/// <returns>void</returns>
 	void Start() {
-		// テキスト番号をセット
-		txt_i = c.stage;
+		// テキスト番号をセット(固定番号が有効ならそちらを優先)
+		txt_i = IsValidText(txt_fixed) ? txt_fixed : c.stage;
 		// The material must be chosen before the shared menu start routine runs.
 		SetMaterial();
 		// UI
@@ -169,7 +184,8 @@
 	/// </summary>
 	/// <returns>void</returns>
 	private void SetMaterial() {
-		// Restored from txt_i on every call, so the frame stays tied to the stage number.
+		// Restored from txt_i on every call, so the frame stays tied to the selected text
+		// number (the stage number unless a fixed text is set).
 		ani_i = txt_i;
 		// テキストが20未満なら1つ目のマテリアルを、20以上なら2つ目のマテリアルを選択
 		mats_i = ani_i < C_TXT1_EA ? 0 : 1;
@@ -190,11 +206,47 @@
 
 	// ================================================================
 	/// <summary>
+	/// テキスト番号が表示できる範囲か？
+	/// </summary>
+	/// <param name="no">テキスト番号</param>
+	/// <returns>0~C_TXT_MAX-1 なら true</returns>
+	private bool IsValidText(int no) {
+		return no >= 0 && no < C_TXT_MAX;
+	}
+
+	// ================================================================
+	/// <summary>
+	/// Shows the given text instead of the stage text. The change appears on the next Update,
+	/// which reapplies the material and frame, so calling this before Start is also fine.
+	/// </summary>
+	/// <param name="no">テキスト番号 (0~C_TXT_MAX-1)</param>
+	/// <returns>false if the number is out of range; the current text is then kept</returns>
+	public bool SetText(int no) {
+		if (!IsValidText(no)) {
+			return false;
+		}
+		txt_fixed = no;
+		txt_i = no;
+		return true;
+	}
+
+	// ================================================================
+	/// <summary>
+	/// 固定テキストを解除し、ステージ番号の文字に戻す
+	/// </summary>
+	/// <returns>void</returns>
+	public void ResetText() {
+		txt_fixed = -1;
+		txt_i = c.stage;
+	}
+
+	// ================================================================
+	/// <summary>
 	/// Update
 	/// </summary>
 	/// <returns>void</returns>
 	void Update() {
-		// Repeated each frame so a language change shows on the next frame.
+		// Repeated each frame so a language change or a text switch shows on the next frame.
 		SetMaterial();
 		// UI
 		c.SP_Update_menu(this);
